The code that moves the edit bar between idle and editing spells out the same steps again and again. Switching Save and Cancel on or off is written as two separate assignments in four methods, and all three click handlers carry their own copy of the check-and-raise block. A later change to either rule has to be repeated in every copy, and a missed one would leave the bar half switched.

Please have each rule stated once. Nothing may change for users or subscribers: same button states, same order of steps, same events, sender and arguments.

Two small rules are buried in repetition here. The first is that Save and Cancel go on and off as a pair: Reset turns both off, the Edit handler turns both on, and the Save and Cancel handlers each turn both off again. The second is how a click event is raised: check that the event has a subscriber, then call it with this control and a fresh EventArgs. That block appears three times, and only the event name differs.

None of this misbehaves today, so the case for touching it is maintenance. If the bar ever gains another button that is usable only during an edit, someone has to find four pairs of assignments and extend each one. If the event arguments ever need to carry something, three blocks need the same treatment. The copies look so alike that a missed one is easy to overlook in review, and the symptom would be a button left in the wrong state after just one of the paths.

I want one private method per rule. SetSaveCancelEnabled takes a bool and writes it to Cancel and then to Save, which is the order all four places already use. RaiseButtonClick takes an EventHandler, does nothing when it is null, and otherwise calls it with this and a new EventArgs. Each handler then reads as its own sequence of steps: Save becomes disable the pair, raise, Reset, and Cancel reads the same with its own event.

The more ambitious idea is a single method that takes the target EditButtonState and sets all three buttons and _State from it, shared by Reset and the Edit handler. I decide against it because the two do not run in the same order. The Edit handler presses and disables Edit before it enables Cancel and Save, while Reset disables Cancel and Save before it releases and enables Edit. In Windows Forms, disabling the control that has focus makes focus move on, so which neighbours are enabled at that moment can matter. Forcing both directions through one order risks a visible change for very little gain.

Another candidate is to fold the Save and Cancel handlers into one method that receives the event to raise and does all three steps. The catch is when the event is read. Today the handler disables both buttons first and only then looks at OnSaveButtonClick. If the delegate were passed in at the top, it would be captured before the buttons change, and anything that subscribes or unsubscribes in reaction to the Enabled change would be missed. Keeping the three calls in each handler means the event is still read after the pair is off.

Take a Save click during an edit with one subscriber. Under the present lines Cancel.Enabled becomes false, Save.Enabled becomes false, the subscriber is called with the control as sender while _State is still Editing, and then Reset sets Edit's Down to false, its Enabled to true and _State to None. Under the new lines SetSaveCancelEnabled(false) makes the same two assignments, RaiseButtonClick(OnSaveButtonClick) makes the same call with the same kind of argument, and Reset finishes as before. The subscriber finds the same state in both versions.

Now take an Edit click with nobody subscribed. Today Edit goes Down and is disabled, Cancel and Save become enabled, _State becomes Editing, and the null check skips the call. Afterwards SetSaveCancelEnabled(true) enables the same two buttons, _State is assigned on the following line, and RaiseButtonClick receives null and returns. The assignment to _State has to stay ahead of the raise, because a subscriber that asks for the state during an Edit click should already get Editing.

Exceptions need a look as well. If a Save or Cancel subscriber throws, Reset is never reached today, and that remains so because RaiseButtonClick catches nothing. I could wrap the raise in a finally to guarantee the Reset, but that would change what happens after a failed save, which is a separate decision. One slight difference does exist: the event is now read once into a parameter instead of once for the check and again for the call. On the UI thread that gives the same result.

Reset keeps disabling the pair even though both handlers have just done so. It is public and may be called in the middle of an edit with no click involved, so it cannot rely on the handlers having run. VEditButtonsControl derives from this class and overrides the resize step, which I leave alone, and since both new methods are private they add nothing to what a subclass or a caller can reach.

A test should pin the order and not only the end result. For each of the three clicks, a subscriber can record the sender, the Enabled values of the buttons and the state at the moment it is called, and the test then checks the final values. I would add a click with no subscriber, a Reset called during an edit, and a throwing Save subscriber after which Edit is still pressed and disabled. All of these should hold equally before and after the change.

@@ -153,8 +153,7 @@
         /// </summary>
         public void Reset()
         {
-            this.VistaButtonCancel.Enabled = false;
-            this.VistaButtonSave.Enabled = false;
+            SetSaveCancelEnabled(false);
             this.VistaButtonEdit.Down= false;
             this.VistaButtonEdit.Enabled = true;
             _State = EditButtonState.None;
@@ -163,6 +162,28 @@
         #region Button Event Handlers
 
         /// <summary>
+        /// Save and Cancel are only usable together, so every state change switches them here.
+        /// Cancel is written before Save; the Edit button and State are left to the caller.
+        /// </summary>
+        private void SetSaveCancelEnabled(bool enabled)
+        {
+            this.VistaButtonCancel.Enabled = enabled;
+            this.VistaButtonSave.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Raises one of the click events with this control as the sender. An event without
+        /// subscribers arrives as null and is skipped. Callers update the buttons first, so that
+        /// subscribers see them already switched.
+        /// </summary>
+        private void RaiseButtonClick(EventHandler handler)
+        {
+            if (handler != null) {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Edit stays Down while disabled, so it shows as pressed for the whole edit. State is set
         /// before the event is raised, so subscribers already see Editing.
         /// </summary>
@@ -170,12 +191,9 @@
         {
             this.VistaButtonEdit.Down = true;
             this.VistaButtonEdit.Enabled = false;
-            this.VistaButtonCancel.Enabled = true;
-            this.VistaButtonSave.Enabled = true;
+            SetSaveCancelEnabled(true);
             _State = EditButtonState.Editing;
-            if (OnEditButtonClick != null) {
-                OnEditButtonClick(this, new EventArgs());
-            }
+            RaiseButtonClick(OnEditButtonClick);
 
         }
         /// <summary>
@@ -186,12 +204,8 @@
         private void VistaButtonSave_Click(object sender, EventArgs e)
         {
  
-            this.VistaButtonCancel.Enabled = false;
-            this.VistaButtonSave.Enabled = false;
-            if (OnSaveButtonClick != null) { 
-                OnSaveButtonClick(this, new EventArgs());
-            }
-
+            SetSaveCancelEnabled(false);
+            RaiseButtonClick(OnSaveButtonClick);
             Reset();
         }
 
@@ -201,11 +215,8 @@
         /// </summary>
         private void VistaButtonCancel_Click(object sender, EventArgs e)
         {
-            this.VistaButtonCancel.Enabled = false;
-            this.VistaButtonSave.Enabled = false;
-            if (OnCancelButtonClick != null) {
-                OnCancelButtonClick(this, new EventArgs());
-            }
+            SetSaveCancelEnabled(false);
+            RaiseButtonClick(OnCancelButtonClick);
             Reset();
         }
         #endregion
